Visual elements can only be looked up one at a time, by scene and exact object name. Code that wants every button in a scene, for example to disable them all during a tutorial step, has to know each name in advance. Let callers ask for all registered elements of a chosen type in a scene, getting an empty result when there are none. Existing lookups must behave as before.

The registry is already grouped the way this request needs: the outer dictionary is keyed by scene and the inner one by object name. The only public way in that I have here is Get, which takes both keys and returns a single element or null. Since _visualElements is private, a caller that knows the scene but not the names has no way to walk the inner dictionary. The data is there, and only the question cannot be asked.

I want a static GetAll<T>(string scene), with T constrained to VisualElement. The type parameter matters because the program has subclasses: ButtonElement derives from VisualElement and has its own Get that casts the result, and FightComponentBehaviour derives from it too. A list of plain VisualElement would make each caller repeat that cast and filter. Anyone who does want everything can pass VisualElement itself as T. I prefer this to exposing the inner dictionary, which would let outside code change the registry.

The result should be a fresh List<T> and not a lazy view over Values. Callers will probably act on what they get, and some actions may destroy or create elements, which changes the inner dictionary. Walking Values directly while that happens risks an InvalidOperationException from the enumerator; a copy avoids it. The cost is one small list per call, which is fine for an occasional query. I promise no order, because Dictionary does not guarantee one.

Take a scene "Menu" holding a ButtonElement named "Play" and a FightComponentBehaviour named "Arena". Today Get("Menu", "Play") returns the button, but finding it requires knowing "Play". With the new method, GetAll<ButtonElement>("Menu") gives a list with just that button, and GetAll<VisualElement>("Menu") gives both. GetAll<ButtonElement>("Credits"), for a scene with no entry, gives an empty list. The static field has no initializer, so before anything is registered Get fails on a null reference; a listing has a natural answer at that point, so I check for null and return the empty list. I leave Get as it is, since changing its behaviour is a separate question. A null scene still throws from ContainsKey once the registry exists, as it does in Get.

The inner dictionary holds one element per name, so two objects sharing a name in a scene can contribute only one entry; the method's summary should say so, because "all" could otherwise mislead. The header comment describes Get as the way to look things up, so it should mention the listing as well. Tests should pin down the type filter, the separation between scenes, the empty list both before any registration and for an unknown scene, and that a list already returned keeps its contents when an element is later unregistered.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static registry of visual elements, shared by all instances and keyed first by scene
- * name and then by object name, so any code can look one up with Get. Once the game context is
- * ready, an element registers itself and announces a VisualElementCreatedEvent. It removes itself
- * from the registry when destroyed.
+ * name and then by object name, so any code can look one up with Get or list a scene's elements of
+ * one type with GetAll. Once the game context is ready, an element registers itself and announces a
+ * VisualElementCreatedEvent. It removes itself from the registry when destroyed.
  */
 using System.Collections.Generic;
 
@@ -82,6 +82,33 @@
             return _visualElements.ContainsKey(scene) ? (_visualElements[scene].ContainsKey(name) ? _visualElements[scene][name] : null) : null;
         }
 
+        /// <summary>
+        /// Returns the registered elements of type T in a scene, in no particular order. The list
+        /// is empty for an unknown scene or when nothing has been registered yet. The registry
+        /// holds one element per name, so objects sharing a name in a scene yield a single entry.
+        /// </summary>
+        public static List<T> GetAll<T>(string scene) where T : VisualElement
+        {
+            // The result is a copy, so elements may come and go while the caller walks it.
+            var elements = new List<T>();
+
+            if (_visualElements == null || !_visualElements.ContainsKey(scene))
+            {
+                return elements;
+            }
+
+            foreach (var visualElement in _visualElements[scene].Values)
+            {
+                var element = visualElement as T;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
         protected string _name;
         protected string _scene;
         private static Dictionary<string, Dictionary<string, VisualElement>> _visualElements;
